The level-select page for levels 25 to 32 shows nothing at all for a level that is still locked. The grid ends up with holes, and players cannot tell how many levels the page holds or which one comes next. Every level should keep its place and number in the grid. Locked levels should look unavailable and ignore clicks. Unlocked levels and the back button should behave exactly as they do now, and Test should still open everything. The eight near-identical button blocks also need to follow one layout rule, so that positions and behaviour cannot drift apart between levels.

Today each of the eight level buttons sits in its own copy of the same block. Each block checks whether the LoadStage flag for that level equals 1, or whether Test equals the constant testno. Only then does it call GUI.Button with a hard-coded rectangle and the level number as the label. On a click it sets Menu1.levelgo and loads "preload". When the condition is false, GUI.Button is never called, so no button is drawn. The existing comment says this plainly: a locked level skips GUI.Button entirely.

From the player's side that is the weakness. Take a fresh save where only level 25 is unlocked and Test is false. The page then draws a single button at (15, 105) and leaves seven empty slots. If level 26 alone is locked, the top row shows 25, a gap at (115, 105), then 27 and 28. The page gives no sign that 26 exists or that it is locked.

What I want is for every level to get a button at its usual place, with locked ones drawn disabled. IMGUI already supports this. Setting GUI.enabled to false greys out the following controls, and GUI.Button returns false for them, so a click cannot start a locked level. The unlock rule stays the same: a level is usable when its flag equals 1 or Test equals testno. Only the visual result of a false condition changes, from "absent" to "present but inert".

I could put a GUI.enabled assignment in front of each of the eight blocks and leave the rest alone. That would spread the change across eight more copies, and the copies are already a problem. The positions are written out by hand in each block, the labels are separate string literals, and the print of "SETaaa" lives only in the block for 25. The layout is clearly a rule: x starts at 15 and steps by 100, y starts at 105 and steps by 95, four to a row. So I turn it into that rule. A single loop runs over the eight levels and derives each rectangle from its index. It also builds the label from the level number and routes the click through one method that writes Menu1.levelgo and loads the scene.

To keep the grid explicit I add named constants for the first level (25), the number of levels (8), the column count (4), and the origin and steps (15, 105, 100 and 95). They sit next to baseW and baseH, which already describe the design space. A small method maps an index to a rectangle: column is index % Columns, row is index / Columns, width and height come from Button1Size as before. Level 30 has index 5, so its column is 1 and its row is 1. That gives (15 + 100, 105 + 95) = (115, 200), the same corner the hand-written block used. Level 25 stays at (15, 105). The test data that expects level 25 at 15 and 105 on this page therefore still holds, and so does every other corner.

The flags are separate static fields on LoadStage, level25go through level32go, so a loop cannot index them directly. I add a method that takes a level number and returns whether that level's flag equals 1. It uses a switch with one case per level and returns false for anything else. I put the comparison with 1 inside the method rather than returning the raw flag, so the code makes no assumption about the flag's type beyond what the current "== 1" tests already make. The default of false means a level number outside 25 to 32 is treated as locked, which is the safe reading. In practice the loop never asks for one.

GUI.enabled is global IMGUI state and carries over into later controls and later OnGUI passes. If I leave it false after a locked level, the back button becomes unclickable. That would happen whenever level 32 is locked, since it is drawn last, and would strand the player on this page. So I read GUI.enabled once before the loop into a local. Each iteration sets it to that saved value combined with the level's unlock condition, and after the loop it goes back to the saved value before the skin switches to StartSkin2. Combining with the saved value also respects any outer code that might already have disabled the GUI, instead of silently enabling it again.

The back button itself does not change. It is still ungated, still centred on Button10Pos with ButtonBaSize, still labelled with an empty string so its look comes from StartSkin2, and it still loads "ChooseMenu". I extend its comment slightly to record that GUI.enabled is restored before it, because that is now part of what keeps it working.

The click handler keeps the existing behaviour exactly. It writes Menu1.levelgo before LoadLevel("preload"), and it prints "SETaaa" only when the level is the first one, 25, as the old block for 25 did. I move the comments about the static field and the scene list into that method, since that is where the code they describe now lives. The label is level.ToString(), which yields "25" through "32", the same strings as the literals.

Test keeps its meaning. With Test true, the unlock condition holds for every level, GUI.enabled stays at its saved value (normally true), and all eight buttons are clickable, as before. The testno local and its comment stay, because the condition still compares Test with it.

Some comments become false and need mending. The class summary says each button is gated on its flag; it should now say every level is drawn and only clickable when unlocked. The comment above the serialized fields says only Button1Size, Button10Pos and ButtonBaSize are "read by OnGUI". Button1Size is now read by the rectangle helper, which OnGUI calls, so I reword it to "read when the page is drawn". The grid comment inside OnGUI loses the sentence about locked levels being skipped and moves to the constants, where the numbers now live.

One more edge case: the button size. Button1Size comes from the scene, and the existing note still applies that a size larger than the 100 and 95 steps makes buttons overlap. Drawing locked buttons makes overlap more visible than before, because all eight are now always drawn. It does not change behaviour, though, since disabled buttons take no clicks and the enabled ones keep their old rectangles.

A test for this should pin down three things. First, the rectangle for each index should match the old corners: 25 at (15, 105), 28 at (315, 105), 29 at (15, 200) and 32 at (315, 200). Second, the unlock helper should return true only when the matching LoadStage flag is 1, and false for a level outside the page. Third, after a pass where the last level is locked, GUI.enabled should be back to its prior value, so the back button stays enabled. The first point can be checked without a running GUI, because the rectangle helper is plain arithmetic on the constants and Button1Size.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Level-select page for levels 25 to 32. Each button is gated on its LoadStage flag being 1,
-/// unless Test is on. Coordinates are in an 800x480 design space stretched to the screen.
+/// Level-select page for levels 25 to 32. Every level gets a button in a four-by-two grid; a
+/// button is clickable only when its LoadStage flag is 1, unless Test is on, and is drawn
+/// disabled otherwise. Coordinates are in an 800x480 design space stretched to the screen.
 /// </summary>
 [System.Serializable]
 public class CMenu4 : UnityEngine.MonoBehaviour
@@ -10,7 +11,7 @@
     public UnityEngine.GUISkin StartSkin2;
     /// <summary>
     /// The values saved on the scene object replace these serialized defaults. Only Button1Size,
-    /// Button10Pos and ButtonBaSize are read by OnGUI.
+    /// Button10Pos and ButtonBaSize are read when the page is drawn.
     /// </summary>
     public UnityEngine.Vector2 Button1Pos = new UnityEngine.Vector2(0.5f, 0.5f);
     public UnityEngine.Vector2 Button1Size = new UnityEngine.Vector2(0.5f, 0.5f);
@@ -56,6 +57,18 @@
     float baseW = 800;
     float baseH = 480;
     UnityEngine.Vector2 scale;
+    /// <summary>
+    /// Level grid in design units. Level FirstLevel + i sits in column i % Columns and row
+    /// i / Columns. Top-left corners are x at 15, 115, 215, 315 (steps of 100) and y at 105 and
+    /// 200 (a step of 95). A Button1Size larger than those steps makes buttons overlap.
+    /// </summary>
+    const int FirstLevel = 25;
+    const int LevelCount = 8;
+    const int Columns = 4;
+    const float GridLeft = 15;
+    const float GridTop = 105;
+    const float GridStepX = 100;
+    const float GridStepY = 95;
     public UnityEngine.Vector2 Button37Pos = new UnityEngine.Vector2(0.5f, 0.5f);
     public UnityEngine.Vector2 ButtonNePos = new UnityEngine.Vector2(0.5f, 0.5f);
     public UnityEngine.Vector2 ButtonBaPos = new UnityEngine.Vector2(0.5f, 0.5f);
@@ -73,6 +86,36 @@
     public virtual void Start()
     {
     }
+    /// <summary>
+    /// True when the LoadStage flag of the given level is 1. Levels outside this page count as
+    /// locked.
+    /// </summary>
+    bool LevelUnlocked(int level)
+    {
+        switch (level)
+        {
+            case 25: return LoadStage.level25go == 1;
+            case 26: return LoadStage.level26go == 1;
+            case 27: return LoadStage.level27go == 1;
+            case 28: return LoadStage.level28go == 1;
+            case 29: return LoadStage.level29go == 1;
+            case 30: return LoadStage.level30go == 1;
+            case 31: return LoadStage.level31go == 1;
+            case 32: return LoadStage.level32go == 1;
+            default: return false;
+        }
+    }
+    /// <summary>
+    /// Rectangle of the level button at the given index (0 for FirstLevel), in design units.
+    /// </summary>
+    UnityEngine.Rect LevelRect(int index)
+    {
+        return new UnityEngine.Rect(
+                                    GridLeft + GridStepX * (index % Columns),
+                                    GridTop + GridStepY * (index / Columns),
+                                    Button1Size.x,
+                                    Button1Size.y);
+    }
     public virtual void OnGUI()
     {
         // Constant true, so the comparison with Test is just Test.
@@ -81,105 +124,22 @@
         // This scales from the top-left corner, and it must precede the buttons so that they are
         // scaled too.
         UnityEngine.GUIUtility.ScaleAroundPivot(scale, UnityEngine.Vector2.zero);
-        // These are top-left corners in design units: x at 15, 115, 215, 315 (steps of 100) and y
-        // at 105 and 200 (a step of 95). A Button1Size larger than those steps makes buttons
-        // overlap. A locked level skips GUI.Button entirely, so nothing is drawn for it.
-        if ((LoadStage.level25go == 1) || (Test == testno))
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(
-                                    15,
-                                    105,
-                                    Button1Size.x,
-                                    Button1Size.y),
-                                    "25"))
-            {
-                // Stored in a static field so it outlasts this scene. It is written before the
-                // load so it is in place when the next scene begins.
-                Menu1.levelgo = 25;
-                UnityEngine.MonoBehaviour.print("SETaaa");
-                // The named scene must be in the build's scene list for this load to succeed.
-                UnityEngine.Application.LoadLevel("preload");
-            }
-        if ((LoadStage.level26go == 1) || (Test == testno))
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(
-                                115,
-                                105,
-                                Button1Size.x,
-                                Button1Size.y),
-                                "26"))
-            {
-                Menu1.levelgo = 26;
-                UnityEngine.Application.LoadLevel("preload");
-            }
-        if ((LoadStage.level27go == 1) || (Test == testno))
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(
-                                        215,
-                                        105,
-                                        Button1Size.x,
-                                        Button1Size.y),
-                                        "27"))
-            {
-                Menu1.levelgo = 27;
-                UnityEngine.Application.LoadLevel("preload");
-            }
-        if ((LoadStage.level28go == 1) || (Test == testno))
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(
-                                        315,
-                                        105,
-                                        Button1Size.x,
-                                        Button1Size.y),
-                                        "28"))
-            {
-                Menu1.levelgo = 28;
-                UnityEngine.Application.LoadLevel("preload");
-            }
-        if ((LoadStage.level29go == 1) || (Test == testno))
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(
-                                        15,
-                                        200,
-                                        Button1Size.x,
-                                        Button1Size.y),
-                                        "29"))
-            {
-                Menu1.levelgo = 29;
-                UnityEngine.Application.LoadLevel("preload");
-            }
-        if ((LoadStage.level30go == 1) || (Test == testno))
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(
-                                        115,
-                                        200,
-                                        Button1Size.x,
-                                        Button1Size.y),
-                                        "30"))
-            {
-                Menu1.levelgo = 30;
-                UnityEngine.Application.LoadLevel("preload");
-            }
-        if ((LoadStage.level31go == 1) || (Test == testno))
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(
-                                        215,
-                                        200,
-                                        Button1Size.x,
-                                        Button1Size.y),
-                                        "31"))
-            {
-                Menu1.levelgo = 31;
-                UnityEngine.Application.LoadLevel("preload");
-            }
-        if ((LoadStage.level32go == 1) || (Test == testno))
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(
-                                        315,
-                                        200,
-                                        Button1Size.x,
-                                        Button1Size.y),
-                                        "32"))
-            {
-                Menu1.levelgo = 32;
-                UnityEngine.Application.LoadLevel("preload");
-            }
+        // Every level of the page is drawn in its grid slot. A locked level is drawn with
+        // GUI.enabled off, so it shows in place but GUI.Button returns false for it.
+        bool wasEnabled = UnityEngine.GUI.enabled;
+        for (int i = 0; i < LevelCount; i++)
+        {
+            int level = FirstLevel + i;
+            UnityEngine.GUI.enabled = wasEnabled && (LevelUnlocked(level) || (Test == testno));
+            if (UnityEngine.GUI.Button(LevelRect(i), level.ToString()))
+                GoToLevel(level);
+        }
+        // Restored so that a locked last level cannot leave the back button disabled.
+        UnityEngine.GUI.enabled = wasEnabled;
         // Set after the level buttons so that StartSkin2 styles only the back button.
         UnityEngine.GUI.skin = StartSkin2;
-        // Not gated by any flag. The empty label leaves its appearance to StartSkin2, and it is
-        // centred on Button10Pos.
+        // Not gated by any flag, and drawn after GUI.enabled is restored. The empty label leaves
+        // its appearance to StartSkin2, and it is centred on Button10Pos.
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(
                                           Button10Pos.x - ButtonBaSize.x / 2,
                                           Button10Pos.y - ButtonBaSize.y / 2,
@@ -188,6 +148,16 @@
                                           ""))
             UnityEngine.Application.LoadLevel("ChooseMenu");
     }
+    void GoToLevel(int level)
+    {
+        // Stored in a static field so it outlasts this scene. It is written before the load so
+        // it is in place when the next scene begins.
+        Menu1.levelgo = level;
+        if (level == FirstLevel)
+            UnityEngine.MonoBehaviour.print("SETaaa");
+        // The named scene must be in the build's scene list for this load to succeed.
+        UnityEngine.Application.LoadLevel("preload");
+    }
     public virtual void Main()
     {
     }
